When a user action arrives without a password, or with one that cannot be decrypted, the logs are of little help. The converter writes the same "Password not in the message" line in both modes and never says which PasswordType setting is in force. It says nothing when a ready SHA-1 entry is used directly. A decryption that yields nothing passes silently, either as a null password or as a later hashing failure. The logs should show which mode was chosen, which entry was used, when decryption produced no value, and what the conversion returned, without ever logging password values.

The converter first decides whether the configured PasswordType equals "CLEARTEXT", ignoring case. In that mode it prefers a pre-hashed entry of type Constants.SHA1. Failing that, it decrypts the Constants.USER_PASSWORD entry and hashes it. In any other mode it decrypts the USER_PASSWORD entry and returns it as Unicode. Logging is thin. The only messages are a bare "Password found" in the hashing branch and two identical "Password not in the message" lines. Nothing records which mode the setting selected, so a mistyped PasswordType that quietly falls back to Unicode cannot be seen in the logs.

The decryption step has a further gap. DecryptAes is used with a null-forgiving `decAES!`, which suggests it can return null. In the hashing branch a null result reaches `Encoding.UTF8.GetBytes` and throws an exception whose cause is unclear. In the Unicode branch a null result is assigned to `result.Value` without any trace. In both cases the warning belongs at the point where the cause is known.

I hoist the CLEARTEXT comparison into a local `useSha1`. One evaluation then drives both the branch and an opening Verbose line, which logs the raw configured value and the resulting mode as `PasswordType.Sha1` or `PasswordType.Unicode`. Because the comparison is unchanged, the existing comment about a missing PasswordType and case-insensitivity still holds. Using the enum values rather than new strings keeps the mode names consistent with what ends up in `result.Type`.

Each path then gets its own message that names the entry type it looked for through the Constants values. The pre-hashed SHA-1 path logs that the entry is used as is. Both decrypting paths log which entry they found. The two "not in the message" lines now say which entry types were searched for. They also say that the password is left unchanged, which is really what happens, since `result` may be the caller's `destination` with existing values. I keep these at Verbose, because a message without a password is probably normal for many actions.

For a null decryption result I add a Warning but leave control flow alone. The hashing branch still reaches `Encoding.UTF8.GetBytes` and throws as it does today, and the Unicode branch still assigns null. Changing either would alter results that callers, such as the mapper profile's ConvertUsing registration, may rely on. Passwords, decrypted text and hashes never go into a log property, and only entry types, the mode and a present or absent flag do. That rules out logging the `pwd.Value` or `decAES` values, even though they are close at hand.

Finally, a single Debug line before `return result` records the resulting `result.Type` and whether `result.Value` is set. I place it at Debug rather than Verbose because it is one concise line per conversion that is useful when tracing sync problems without full verbosity. Nothing else changes. The null-User dereference still throws as the comment says, and the signature the tests call with `Convert(action, null, null)` is untouched.

Take PasswordType "cleartext" with only a USER_PASSWORD entry. Today the only log is "Password found", and the result is Sha1 with "{SHA}" plus 28 Base64 characters. With the change the same result comes with a mode line showing "cleartext" and Sha1, a line that the USER_PASSWORD entry is being hashed, and a final Debug line showing Sha1 with the value present. Now take a null PasswordType, no USER_PASSWORD entry and a null destination. Today the log reads "Password not in the message" and a fresh Password comes back. With the change the mode line shows a null configured type and Unicode mode, the missing-entry line names USER_PASSWORD and says the password is left unchanged, and the summary shows the default type with the value absent.

A test can use `Serilog.Core.Logger.None` as today and pin that the returned Password is identical in both examples. A further test can use an in-memory sink to check that a Warning is emitted when DecryptAes returns null. It should also check that no log event property carries the decrypted text.

@@ -33,11 +33,15 @@
             var result = destination ?? new Password();
             // A missing PasswordType falls to false here and so selects the Unicode branch, and
             // the comparison ignores case.
-            if (_options.Value.PasswordType?.Equals("CLEARTEXT", System.StringComparison.InvariantCultureIgnoreCase) ?? false)
+            var useSha1 = _options.Value.PasswordType?.Equals("CLEARTEXT", System.StringComparison.InvariantCultureIgnoreCase) ?? false;
+            _logger.Verbose("Deriving password for configured PasswordType {ConfiguredPasswordType} in {PasswordMode} mode",
+                _options.Value.PasswordType, useSha1 ? PasswordType.Sha1 : PasswordType.Unicode);
+            if (useSha1)
             {
                 // User is dereferenced without a check, so an action with a null User throws here.
                 if (source.User!.Passwords!.TryGetFirst(sv => sv.Type == Constants.SHA1, out var pwd))
                 {
+                    _logger.Verbose("Pre-hashed {PasswordEntryType} entry found, using it as is", Constants.SHA1);
                     result.Type = PasswordType.Sha1;
                     result.Value = "{SHA}" + pwd.Value;
                 }
@@ -45,8 +49,13 @@
                 {
                     if (source.User!.Passwords!.TryGetFirst(sv => sv.Type == Constants.USER_PASSWORD, out var userPassword))
                     {
-                        _logger.Verbose("Password found");
+                        _logger.Verbose("{PasswordEntryType} entry found, hashing it as SHA1", Constants.USER_PASSWORD);
                         var decAES = userPassword.Value.DecryptAes(_options.Value.Manage.SharedSecret!);
+                        if (decAES == null)
+                        {
+                            _logger.Warning("Decryption of the {PasswordEntryType} entry returned no value; SHA1 hashing cannot proceed",
+                                Constants.USER_PASSWORD);
+                        }
 
                         var SHA = new SHA1Managed();
                         // The hash covers the UTF-8 bytes of the decrypted text. SHA-1 gives 20
@@ -60,7 +69,8 @@
                     }
                     else
                     {
-                        _logger.Verbose("Password not in the message");
+                        _logger.Verbose("Neither {Sha1EntryType} nor {PasswordEntryType} entry in the message; password left unchanged",
+                            Constants.SHA1, Constants.USER_PASSWORD);
                     }
 
                 }
@@ -69,7 +79,13 @@
             {
                 if (source.User!.Passwords!.TryGetFirst(sv => sv.Type == Constants.USER_PASSWORD, out var pwd))
                 {
+                    _logger.Verbose("{PasswordEntryType} entry found, decrypting it as Unicode", Constants.USER_PASSWORD);
                     var decAES = pwd.Value.DecryptAes(_options.Value.Manage.SharedSecret!);
+                    if (decAES == null)
+                    {
+                        _logger.Warning("Decryption of the {PasswordEntryType} entry returned no value; the Unicode password value will be null",
+                            Constants.USER_PASSWORD);
+                    }
                     result.Type = PasswordType.Unicode;
                     result.Value = decAES;
                 }
@@ -77,11 +93,13 @@
                 {
                     // With no matching entry the result is returned unchanged, so Type and Value
                     // keep whatever they already held.
-                    _logger.Verbose("Password not in the message");
+                    _logger.Verbose("No {PasswordEntryType} entry in the message; password left unchanged", Constants.USER_PASSWORD);
                 }
             }
 
 
+            _logger.Debug("Password conversion finished with type {ResultPasswordType}, value {ValueState}",
+                result.Type, result.Value == null ? "absent" : "present");
             return result;
         }
     }
